When the team arrangement screen is destroyed, its property component lets go of most of its references but still holds the overlay, window, both button tabs, sort group and sale mode mask. Anyone who kept the left tab button array also keeps every button alive. Teardown should release all of these itself, so a closed screen retains less memory. A kept tab array will hold only nulls afterwards.

This component only stores references, so it has no per-frame path to speed up. The cost it does control is what stays reachable once the screen is gone. OnDestroy nulls its fields one by one and then calls MRelease.ClearAllObjectPoint, but the list has gaps: m_OverLay, m_UIWindow, m_RobotButtonTab, m_HumanButtonTab, m_SortGroup and m_SaleModeMask are never assigned null there. ClearAllObjectPoint probably sweeps up some or all of them, which still has to be checked. Even so, a list that names m_RobotButton and skips m_RobotButtonTab gives no clue whether the omission is deliberate.

The tab buttons are a separate leak. Setting m_LeftTabButtons to null drops only this component's pointer to the array. LeftTabButtons returns the serialized array itself, so anything that stored it still reaches every button through it. Clearing the elements first breaks that link for every holder, which nulling the field cannot do.

I considered dropping the manual list and relying on ClearAllObjectPoint alone, but that rests the whole cleanup on behaviour I would have to confirm first. Returning a copy from LeftTabButtons would also isolate the array, but it would allocate on each read and break the documented promise that element changes reach the stored array. Filling the gaps in place and emptying the array is the smaller step, and the call to ClearAllObjectPoint stays last as it is now.

Take an array of two buttons that some other object has kept. Under the present lines, after OnDestroy that object still has an array of length 2 pointing at both buttons. With the new lines the length is still 2 and both elements are null. Likewise, with an overlay assigned, m_OverLay still points at it when ClearAllObjectPoint is reached today, and is null at that point afterwards. The array may be unassigned, and Array.Clear throws on null, so the clearing sits behind a check; an empty array passes through harmlessly. The visible difference is for code that keeps the array past destruction: it now finds plain nulls rather than references to buttons. The main control loops over UIProperty.LeftTabButtons through the property, which already loses its array on destruction, so it is probably unaffected. I still want the LeftTabButtons comment to state the new behaviour, and the OnDestroy summary to stop speaking of merely listed references.

A play mode test should keep the array from LeftTabButtons, destroy the component, and assert that the length is unchanged and every element is null. A second case should leave the array unassigned and check that destruction raises nothing. Asserting that OverLay, UIWindow, both tabs, SortGroup and SaleModeMask return null afterwards is worthwhile too, though it cannot tell this method's work from that of ClearAllObjectPoint. The memory gain itself depends on something still holding the component or the array after the screen closes, so I make no claim about its size.

@@ -69,20 +69,32 @@
 	private GameObject m_SaleModeMask = null;
 
 	/// <summary>
-	/// Nulls the listed references one by one, then hands the component to
-	/// MRelease.ClearAllObjectPoint.
+	/// Nulls every serialized reference in declaration order, then hands the component to
+	/// MRelease.ClearAllObjectPoint. A new serialized field needs a line here as well, so that a
+	/// closed screen does not keep its objects reachable.
 	/// </summary>
 	void OnDestroy ()
 	{
 		m_UIControl = null;
+		m_OverLay = null;
+		m_UIWindow = null;
 		m_TitleSprite = null;
 		m_ExitButton = null;
 		m_TeamArrangeCardsManager = null;
 		m_RobotButton = null;
+		m_RobotButtonTab = null;
 		m_RobotButtonTextField = null;
 		m_HumanButton = null;
+		m_HumanButtonTab = null;
 		m_HumanButtonTextField = null;
-		m_LeftTabButtons = null;
+		// LeftTabButtons hands out this very array, so dropping the field alone would leave the
+		// buttons reachable for anyone who kept it.
+		if (m_LeftTabButtons != null)
+		{
+			System.Array.Clear (m_LeftTabButtons, 0, m_LeftTabButtons.Length);
+			m_LeftTabButtons = null;
+		}
+		m_SortGroup = null;
 		m_SortButton = null;
 		m_SortButtonTextField = null;
 		m_SortMethodTextField = null;
@@ -95,6 +107,7 @@
 		m_StrikerDescriptionTextField = null;
 		m_StrikerCostTextField = null;
 		m_RemoveAllButton = null;
+		m_SaleModeMask = null;
 
 		MRelease.ClearAllObjectPoint (this);
 	}
@@ -169,7 +182,8 @@
 
 	/// <summary>
 	/// Returns the serialized array itself rather than a copy, so element changes made through this
-	/// property change the stored array.
+	/// property change the stored array. OnDestroy empties that same array, so a reference kept
+	/// beyond the life of this component holds only null elements.
 	/// </summary>
 	public GameObject[] LeftTabButtons
 	{
